The connection dialog can report a connection type the user did not choose. Once the code is 1 (direct), confirming with the perpendicular button checked leaves it at 1, and that wrong value is also what gets saved. Until OK is pressed, the connection and alignment codes also ignore the saved choices shown by the buttons, so a cancelled dialog can read as perpendicular and top whatever was stored. The codes should match the saved choices once the dialog has loaded, and the checked buttons after OK. Stored values and their fallbacks must stay as they are.

The form keeps two views of the same choice: the radio buttons the user sees, and the integer codes exposed through connectionType and AlignType. The buttons are filled from the saved settings on load, but the codes are only touched on OK, and for the connection type only in one direction. The submit handler says that if DirectButton is checked, connectionType becomes 1. There is no counterpart for the perpendicular choice, so that case silently relies on the field already holding 0.

That assumption holds for a fresh instance, because connectionType is a plain int field that starts at 0. It fails once the field is 1 before OK is pressed. The field is public, so a caller can set it beforehand, and an instance shown a second time keeps the 1 from an earlier direct choice. Take an instance whose connectionType is 1 and a user who checks RightAngleButton and confirms. Under the present lines the condition is false, nothing is assigned and the code stays 1. Since OK writes the codes back to the settings, the next load would then select the direct button. With both outcomes assigned, the same input gives 0.

The second half of the problem is in ReadDuctFormSetting. It checks a button for each saved string and leaves the codes alone. Suppose the stored connection type is "1" and the stored alignment is "2". A fresh form shows direct and bottom, while connectionType is 0 and AlignType is presumably still 0 as well, which mean perpendicular and top. If the user cancels, those zeros are what a caller reads. With the codes set alongside the buttons, the same load gives 1 and 2, which is what the form displays.

I could repair only the submit handler, and that would cure the wrong saved value. It would still leave the codes contradicting the buttons between load and OK, and zero is a valid choice here, not an "unset" marker, so a reader cannot tell the difference. The two fixes also depend on each other: once load can put 1 into connectionType, an OK handler that never assigns 0 would go wrong on an ordinary first use, whenever the saved choice is direct and the user switches to perpendicular. They have to go in together.

Another route would be to compute the codes from the buttons each time they are read. But connectionType is a public field, and turning it into a property changes its shape for any code that passes it by reference or was built against it. Assigning the field at the two moments when the choice is settled keeps the public surface as it is.

The fallbacks need care, because they are asymmetric. Any connection string other than "0" selects direct, and any alignment string other than "0" or "2" selects center. I keep those branches and set the code inside each one instead of parsing the string. An empty or unexpected string therefore gives 1 for both codes, in agreement with DirectButton and CenterButton, and there is no conversion that could throw. I also rename the local that holds the saved alignment string, since alignType next to an assignment to AlignType would be easy to misread.

A caller can notice one thing beyond the corrected OK result. After a cancelled dialog the codes hold the saved choice, where before they kept whatever they had, and a value assigned before showing the form is replaced on load. A caller that checks for DialogResult.OK first should see no difference there, though whether every caller does so still has to be checked. The header comment and the summary on connectionType describe the old behaviour, so both need new wording.

A test should pin down three things. Setting connectionType to 1, checking RightAngleButton and confirming must give 0. Loading with "1" and "2" stored must give 1 and 2 before any click. Loading with an unrecognised string for each setting must give 1 and 1, with the direct and center buttons checked.

@@ -1,9 +1,9 @@
 /*
  * Dialog for choosing how an inlet terminal connects to a duct (perpendicular tee or direct) and
  * how it aligns with the duct (top, center or bottom). On load it copies the last saved choices
- * from HVACUserSetting into the radio buttons. On OK it turns the checked buttons into integer
- * codes, writes them back to the same settings and closes with DialogResult.OK. It exposes the
- * codes through connectionType and AlignType.
+ * from HVACUserSetting into the radio buttons and the exposed codes. On OK it turns the checked
+ * buttons into integer codes, writes them back to the same settings and closes with
+ * DialogResult.OK. It exposes the codes through connectionType and AlignType.
  */
 using Autodesk.Revit.DB;
 using WelviVio.DataModel;
@@ -25,8 +25,8 @@
         private RadioButton RightAngleButton;
         private Button OKButton;
         /// <summary>
-        /// Connection code. The submit handler sets 1 for direct. A stored "0" is read back as the
-        /// perpendicular choice.
+        /// Connection code: 0 is perpendicular and 1 is direct. It takes the saved choice when the
+        /// form loads and the checked button when the user confirms.
         /// </summary>
         public int connectionType;
         private Button CancelButton;
@@ -63,8 +63,12 @@
         /// <param name="s"></param>
         private void SubmitButton_Click(object o, System.EventArgs s)
         {
+            // Both outcomes are assigned, because the field may already hold 1 from the saved
+            // settings or from an earlier choice.
             if (DirectButton.Checked)
                 connectionType = 1;
+            else
+                connectionType = 0;
             // These codes match the strings ReadDuctFormSetting compares against, so the same
             // choice is restored the next time the form opens.
             if (TopButton.Checked)
@@ -103,19 +107,36 @@
         /// </summary>
         private void ReadDuctFormSetting()
         {
+            // Each branch sets the code together with its button, so the exposed codes agree with
+            // what the form shows even if the user never presses OK.
             // Any stored value other than "0" selects the direct button.
             if (userSetting.GetTerminalConnectionType() == "0")
+            {
+                connectionType = 0;
                 RightAngleButton.Checked = true;
+            }
             else
+            {
+                connectionType = 1;
                 DirectButton.Checked = true;
+            }
             // Any value other than "0" or "2", including "1", falls back to center.
-            var alignType = userSetting.GetTerminalAlignType();
-            if (alignType == "0")
+            var savedAlignType = userSetting.GetTerminalAlignType();
+            if (savedAlignType == "0")
+            {
+                AlignType = 0;
                 TopButton.Checked = true;
-            else if (alignType == "2")
+            }
+            else if (savedAlignType == "2")
+            {
+                AlignType = 2;
                 BottomButton.Checked = true;
+            }
             else
+            {
+                AlignType = 1;
                 CenterButton.Checked = true;
+            }
         }
         /// <summary>
         /// 窗体加载
